When a user taps a warehouse document and chooses to print it, the ticket can fail to print for several reasons. No printer may be saved in the preferences, the print service for the paper size may not be available, or the print itself may throw. In every case the user only gets an error alert and the ticket is lost. There should be a fallback: when printing is not possible, the user should be able to send the same ticket summary they just saw, as plain text, through the device's share sheet. If printing succeeds, nothing changes.

Tapping a row in the list loads the document's detail lines and builds a text summary in a StringBuilder. The summary holds the type, series and folio, the date, the optional observations, two lines per item and the grand total. It is shown in a two-button DisplayAlert. Choosing "Imprimir" calls ImprimirTicketDocumentoAsync with the document and its lines. That method can stop in four ways without printing. The saved printer may be empty. For 58mm or 80mm paper, the print service may not resolve from either service provider. The service call may throw, and the outer catch shows "Error de impresión". Each of these ends in a one-button alert with "Aceptar" and nothing more.

The gap is that the summary text already exists at the call site and is thrown away. In a warehouse, the usual reason a ticket is wanted is to hand it over or keep a record. Sending the same text through another app covers that need when there is no printer configured or at hand.

I will pass the summary string into ImprimirTicketDocumentoAsync as a third argument. The method is private, so no other file depends on its signature. The page's public surface does not change: the parameterless constructor that ProductosPage calls when it pushes this page stays as it is. I reuse sb.ToString(), the exact text shown in the alert, rather than rebuilding a summary inside the print method. That way the shared text cannot drift from what the user read. I do not try to produce the printer's ticket layout either. That layout belongs to the print services, and they only expose printing.

To avoid repeating the same prompt four times, I add one private helper. It takes the alert title, the existing message, the document and the summary. It shows the original title, and the original message followed by "\n¿Desea compartir el ticket como texto?", with "Compartir" and "Aceptar" buttons. Only if "Compartir" is chosen does it call Share.Default.RequestAsync with a ShareTextRequest. The request's Title is "Documento #" plus idDocumento, and its Text is the summary. "Aceptar" still simply closes the alert, so the dead-end path the user knows keeps the same title and wording, with one more question at the end. I considered replacing the detail DisplayAlert with an action sheet that offers print and share up front. But DisplayActionSheet has no message body, so the user would lose the readable summary, and that is the point of the tap.

The share call gets its own try/catch inside the helper. The reason is that the outer catch in ImprimirTicketDocumentoAsync itself calls the helper. A share failure must not escape from there, or it would surface in OnDocumentoTapped's catch under the misleading "No se pudieron obtener los detalles del movimiento" message. A failure here might be a platform without a share implementation. In that case the user gets "No se pudo compartir el ticket: " plus the exception message. If the user dismisses the share sheet, RequestAsync simply returns, and nothing else is shown.

The catch comment in the print method currently says print errors are shown there. I extend it to say that sharing is also offered there. Share lives in Microsoft.Maui.ApplicationModel.DataTransfer. The file probably relies on MAUI's implicit global usings, since Preferences is used with no import. Even so, I add the using explicitly so the file does not depend on that.

Here is an example. Preferences has no "ImpresoraGuardada", and the user taps document 12 and picks "Imprimir". Today they see "Impresora" with "No hay una impresora configurada en las preferencias." and an "Aceptar" button, and the flow ends. With the change, the same title and sentence appear, followed by the share question. Tapping "Compartir" opens the share sheet titled "Documento #12", with text that starts "Tipo: " and ends with the "Gran Total: " line. Another example: the 80mm service throws "socket closed". The alert reads "No se pudo imprimir el ticket: socket closed" plus the question, and offers the same share.

A test or manual check should pin down four things. A successful print never shows the share prompt. Each failure path shows its original title and message. Choosing "Aceptar" ends without calling Share. The shared text equals the detail alert's summary, without the trailing print question.

@@ -7,6 +7,7 @@
  * NuevoDocumento page, passing the movement type as text.
  */
 using MauiApp6.Models;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.Text;
 
 namespace MauiApp6.Pages.Almacen;
@@ -106,7 +107,7 @@
                 
                 if (imprimir)
                 {
-                    await ImprimirTicketDocumentoAsync(doc, detalles);
+                    await ImprimirTicketDocumentoAsync(doc, detalles, sb.ToString());
                 }
             }
             catch (Exception ex)
@@ -116,16 +117,16 @@
         }
     }
 
-    private async Task ImprimirTicketDocumentoAsync(Documentos doc, List<DocumentosDetalle> detalles)
+    private async Task ImprimirTicketDocumentoAsync(Documentos doc, List<DocumentosDetalle> detalles, string resumen)
     {
         try
         {
             // The empty-string default marks that no printer was saved, and the method returns
-            // before resolving any service.
+            // before resolving any service, after offering to share the summary instead.
             var printer = Preferences.Default.Get("ImpresoraGuardada", string.Empty);
             if (string.IsNullOrEmpty(printer))
             {
-                await DisplayAlert("Impresora", "No hay una impresora configurada en las preferencias.", "Aceptar");
+                await OfrecerCompartirTicketAsync("Impresora", "No hay una impresora configurada en las preferencias.", doc, resumen);
                 return;
             }
 
@@ -145,7 +146,7 @@
                 }
                 else
                 {
-                    await DisplayAlert("Error", "No se pudo obtener el servicio de impresión de 58mm.", "Aceptar");
+                    await OfrecerCompartirTicketAsync("Error", "No se pudo obtener el servicio de impresión de 58mm.", doc, resumen);
                 }
             }
             else
@@ -159,15 +160,42 @@
                 }
                 else
                 {
-                    await DisplayAlert("Error", "No se pudo obtener el servicio de impresión de 80mm.", "Aceptar");
+                    await OfrecerCompartirTicketAsync("Error", "No se pudo obtener el servicio de impresión de 80mm.", doc, resumen);
                 }
             }
         }
         catch (Exception ex)
         {
-            // Errors thrown by either print service are shown here, so the caller's catch never
-            // sees them.
-            await DisplayAlert("Error de impresión", "No se pudo imprimir el ticket: " + ex.Message, "Aceptar");
+            // Errors thrown by either print service are shown here, together with the offer to
+            // share the summary, so the caller's catch never sees them.
+            await OfrecerCompartirTicketAsync("Error de impresión", "No se pudo imprimir el ticket: " + ex.Message, doc, resumen);
+        }
+    }
+
+    /// <summary>
+    /// Shows why the ticket could not be printed and offers to send the same text summary through
+    /// the system share sheet; Aceptar just closes the alert. Share errors are handled here so they
+    /// never reach the print method's catch.
+    /// </summary>
+    private async Task OfrecerCompartirTicketAsync(string titulo, string mensaje, Documentos doc, string resumen)
+    {
+        bool compartir = await DisplayAlert(titulo, mensaje + "\n¿Desea compartir el ticket como texto?", "Compartir", "Aceptar");
+        if (!compartir)
+        {
+            return;
+        }
+
+        try
+        {
+            await Share.Default.RequestAsync(new ShareTextRequest
+            {
+                Title = $"Documento #{doc.idDocumento}",
+                Text = resumen
+            });
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", "No se pudo compartir el ticket: " + ex.Message, "Aceptar");
         }
     }
 }
